Runtime configuration values can only act as fallbacks if they are registered before every other source, which is impossible when a builder arrives already populated. Let callers choose to register them beneath all existing sources, so they supply defaults. Existing calls must keep behaving as today.

AddRuntimeConfiguration creates a source and passes it to builder.Add, which puts it after everything registered so far. Later sources override earlier ones for the same key, so runtime values beat every source already present. That suits overrides, but someone who wants runtime values as defaults has to make this call first. A builder that already holds JSON or environment sources leaves no chance to do so.

I want the caller to state the intent with a boolean on a second overload, and have the fallback case insert the source at index 0 of builder.Sources. An optional parameter on the existing method would read almost the same, but it changes the signature that already compiled callers bind to. So the one-argument method stays and forwards false. A raw index would be more flexible, yet it makes callers reason about list positions when the only need here is top or bottom. The ordinary path keeps calling builder.Add rather than inserting at the end, so a builder with its own handling of Add sees the same call as before.

Take a builder whose JSON source sets Theme to dark, with the runtime provider holding Theme as light and Region as north. Today, registering runtime configuration last yields light and north. With the fallback choice, Theme resolves to dark because the JSON source now sits later, while Region is still north because nothing else defines it. Passing false gives light and north, as now.

The provider is stored in Properties in both cases, so retrieval needs no change. Two fallback registrations put the second beneath the first, while Properties keeps the second provider, just as repeated calls do now. Tests should pin the source's index for both choices on a populated builder, the resolved values above, and the unchanged position from the one-argument call. It is also worth checking a ConfigurationManager, since it probably rebuilds its providers on insertion.

@@ -29,12 +29,33 @@
     public static IConfigurationBuilder AddRuntimeConfiguration(
         this IConfigurationBuilder builder)
     {
+        return builder.AddRuntimeConfiguration(asFallback: false);
+    }
+
+    /// <summary>
+    /// Registers the runtime configuration provider above or below the sources already registered.
+    /// </summary>
+    /// <param name="builder">The configuration builder to which the provider will be added.</param>
+    /// <param name="asFallback"><c>true</c> to let every other registered source override runtime values.</param>
+    /// <returns>The same <see cref="IConfigurationBuilder"/> instance for chaining further calls.</returns>
+    public static IConfigurationBuilder AddRuntimeConfiguration(
+        this IConfigurationBuilder builder,
+        bool asFallback)
+    {
         // Each call creates its own source and provider. Calling twice adds two sources, but
         // Properties keeps only the second provider.
         var source = new RuntimeConfigurationSource();
         // Sources added later override earlier ones for the same key, so runtime values only take
         // precedence if this is called after the other sources.
-        builder.Add(source);
+        // As a fallback, the source goes to the front so that all the others override it.
+        if (asFallback)
+        {
+            builder.Sources.Insert(0, source);
+        }
+        else
+        {
+            builder.Add(source);
+        }
 
         // Store it so we can resolve it later from the same builder instance
         builder.Properties[ProviderKey] = source.Provider;
